The currency shop only fills its pack items when a tab is switched to or the shop is opened. While the shop stays open, changes in the currency database do not show up. Examples are the welcome offer being granted, a pack being added or removed, or a price or discount changing. The player keeps seeing stale items until they click to another tab and back.

The open tab should be refillable in place, without changing tabs, without reopening a closed shop, and from other code as well. The welcome offer should use this once the database answers.

Today `ShowTab` does four things in one body. It stores `_currentTab`, activates `_obj`, refreshes every tab button, and then runs a switch that calls `fill` for the tab's items with the tab's buy type (0 for Coin, 1 for Gem, 2 for Chest, 3 for Special) and the matching pack array from `CurrencyDB`. The Free tab has no case. Last, it loops over `_pages` and activates only the page whose index equals `(int)tab`. The only way to get items refilled is to call `ShowTab` (or `Show`, which calls `ShowTab` with the remembered tab).

That is the cause of the stale display. `fill` is the piece that reflects the database: it hides items beyond `packs.Length` and calls `Init` on the rest. It only runs as part of switching tabs. Anything that changes the database while the shop is visible has no cheap way to make the open tab catch up. The clearest case is inside this class. `OnWellcomeOfferClick` asks `CurrencyDB` to buy the welcome offer and passes an empty callback `(s) => { }`, so whatever the offer grants is never reflected on the page the player is looking at.

The obvious workaround is to call `ShowTab(_currentTab)` from the callback, but it is wrong. `ShowTab` unconditionally runs `_obj.SetActive(true)`. The callback may arrive after the player has already closed the shop, and calling `ShowTab` there would pop the shop back open uninvited. It would also redo the tab buttons and page activation, which have not changed. What is needed is the fill step alone, guarded by whether the shop is actually shown.

So I split `ShowTab` into its parts. It still sets `_currentTab`, activates `_obj` and refreshes the tab buttons, then calls a private `fillTab(tab)` and a private `showPage(tab)`. `fillTab` holds the existing switch unchanged, `CurrencyDB db = CurrencyDB.Instance;` included. `showPage` holds the existing page loop unchanged. To keep the change small, the switch and the loop stay where they are in the file, and only their surrounding method headers change. For every caller, `ShowTab` behaves exactly as before: same order of effects, same pages active, same items filled.

On top of that I add a public `IsOpen` property that returns `_obj.activeSelf`. It is written in the same `{ get { return ...; } }` style as `Instance`. I also add a public `Refresh()` that returns early when `IsOpen` is false and otherwise calls `fillTab(_currentTab)`. The early return is safe because nothing is lost while the shop is hidden. `Show` goes through `ShowTab`, which calls `fillTab` again, so a hidden shop always refills on its next opening. No "dirty" flag is needed for that reason. I considered one and dropped it because it would only duplicate what `Show` already guarantees.

A second public overload, `Refresh(Tab tab)`, refills only when the given tab is the current one. This is for code that knows which kind of pack changed, for example only coin packs. It avoids re-initialising the gem items the player is not looking at, and it leaves the hidden check to `Refresh()`. A hidden shop therefore still ignores it. I keep both public because the database and the item views live elsewhere. The item views already reach the shop through `CurrencyShop.Instance.ShowTab`, so `CurrencyShop.Instance.Refresh()` fits the same pattern.

The welcome-offer callback becomes `(s) => { Refresh(); }`. I do not inspect `s`. The comment already says the database shows the failure message itself. Refilling after a failure is harmless because `fill` just re-reads the same packs. I extend that comment to say the open tab is refilled once the database answers, so it stays true.

Edge cases. When the Free tab is current, `fillTab` falls through the switch with no case, so `Refresh` does nothing visible. That matches `ShowTab` today, which also fills nothing for Free. If `Refresh` runs before the shop has ever been shown, `_obj` was deactivated in `Awake`, so `IsOpen` is false and nothing happens. `_currentTab` defaults to `Coin`, but that default is never used by `Refresh` in that state. If the callback comes back synchronously while the shop is open, the current tab is refilled before `OnWellcomeOfferClick` returns. The first dereference in `fillTab` is `CurrencyDB.Instance`, the same as in `ShowTab` today, so no new failure mode appears.

Here is an example with values. The shop is open on Coin, `_coinItems` has four entries, and `db.CoinPacks` has three. `fill` leaves items 0 to 2 active and item 3 inactive. Now the database grows `CoinPacks` to four. Under the present code item 3 stays hidden until the player opens another tab and comes back. With the new code, `Refresh()` sees `IsOpen` true and runs `fillTab(Tab.Coin)`. That calls `fill(_coinItems, 0, db.CoinPacks)` with four packs, so item 3 becomes active and gets `Init(0, 3, packs[3])`. The active page and the tab buttons are left alone.

A second example: the player clicks the welcome offer and closes the shop before the database answers. Under the present code nothing happens when the answer arrives, and the page is stale until the shop is reopened or a tab is switched. Reopening through `Show` does refill, though, since it calls `ShowTab`. With the new code the callback's `Refresh()` sees `_obj` inactive and returns, so the shop stays closed. When the player next opens it, `Show` refills as before. Had I used `ShowTab(_currentTab)` in the callback instead, `_obj` would have been reactivated in that situation.

Nothing else in the file has to change. `fill`'s doc comment about `type` following `CurrencyDB.Buy` and about hiding surplus items is still accurate, and `Hide` is untouched. The existing uses keep working. The scene builder wires `ShowTab`, `OnWellcomeOfferClick` and `Hide` by name, and those names and signatures stay. The economy tests read `_pages` and `_obj` by field name, and neither field changes. After `OnWellcomeOfferClick`, the Free page is still whatever it was, since refilling never touches pages.

A test should pin down several things. With the shop open on Coin, changing the coin packs and calling `Refresh()` updates which items are active, without switching pages. After `Hide()`, calling `Refresh()` leaves `_obj` inactive. `Refresh(CurrencyShop.Tab.Gem)` while Coin is open leaves the gem items exactly as they were. `OnWellcomeOfferClick` with the shop hidden does not reopen it. `ShowTab` on each buy tab should still activate exactly one page, the one at the tab's index.

@@ -7,6 +7,10 @@
 {
     private static CurrencyShop _refrence;
     public static CurrencyShop Instance { get { return _refrence; } }
+    /// <summary>
+    /// True while the shop page is shown.
+    /// </summary>
+    public bool IsOpen { get { return _obj.activeSelf; } }
 
     public enum Tab
     {
@@ -59,6 +63,40 @@
             _tabButtons[i].Refresh(tab);
         }
 
+        fillTab(tab);
+        showPage(tab);
+    }
+
+    /// <summary>
+    /// Refills the open tab's items from CurrencyDB without switching tabs or pages,
+    /// so packs, prices and discounts follow the database while the shop is shown.
+    /// Does nothing while the shop is hidden: Show fills the tab again anyway.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!IsOpen)
+        {
+            return;
+        }
+        fillTab(_currentTab);
+    }
+
+    /// <summary>
+    /// Refills only if the given tab is the one on screen.
+    /// </summary>
+    public void Refresh(Tab tab)
+    {
+        if (tab == _currentTab)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Fills a buy tab's items; the Free tab has no items here.
+    /// </summary>
+    void fillTab(Tab tab)
+    {
         CurrencyDB db = CurrencyDB.Instance;
         switch (tab)
         {
@@ -75,7 +113,13 @@
                 fill(_specialItems, 3, db.SpecialPacks);
                 break;
         }
+    }
 
+    /// <summary>
+    /// Activates only the page of the given tab; pages follow Tab order.
+    /// </summary>
+    void showPage(Tab tab)
+    {
         for (int i = 0; i < _pages.Length; i++)
         {
             _pages[i].SetActive(i == (int)tab);
@@ -100,7 +144,8 @@
 
     public void OnWellcomeOfferClick()
     {
-        // The database grants the offer or shows the failure message itself.
-        CurrencyDB.Instance.OnClickBuyWellcomeOffer("", (s) => { });
+        // The database grants the offer or shows the failure message itself;
+        // once it answers, the open tab is refilled so what it granted shows at once.
+        CurrencyDB.Instance.OnClickBuyWellcomeOffer("", (s) => { Refresh(); });
     }
 }
